The year-month-day text that goes into the ledger document comes out differently depending on the regional settings of the machine. Under a culture with a non-Gregorian default calendar, such as Thai, 5 March 2024 is written with the year 2567. The long form's time separator also follows the culture. The document forms should always be Gregorian with a colon in the time, whatever the machine's culture. The screen-facing formats should keep using the current culture by default, but a caller should be able to ask for a specific culture, as the class summary already promises.

Every formatting helper here builds a custom format string and calls `ToString(format)` with no format provider. .NET then formats with `CultureInfo.CurrentCulture`. The separators are already quoted, so they are literal, and that part is safe. The year, month and day, however, are worked out in the current culture's calendar. The `:` in a custom format string is not a literal either: it is the placeholder for the culture's time separator.

For a display string that behaviour is fine, and arguably intended. It is not fine for `ConvertToYearMonthDay`. Its own comment says this is the form written into the ledger document, and it must read the same on every machine. Take a thread whose current culture is th-TH, whose default calendar is the Thai Buddhist one. For 5 March 2024 the present code gives "2567-03-05", because the Thai Buddhist year is the Gregorian year plus 543. A culture whose default calendar is Hijri would give a year in the 1400s. The `DateTimeOffset` overload has the same flaw.

`ConvertToYearMonthDayLong` has the same calendar problem. It also has the time separator problem: its comment claims the "T" and the time part are fixed, but the two colons become whatever `TimeSeparator` the current culture defines. So the comment's example "2024-03-05T14:07:09" is only true under cultures with a Gregorian calendar and a colon separator.

The fix for these three methods is to format with `CultureInfo.InvariantCulture`. The invariant culture uses the Gregorian calendar and a colon as its time separator. It is also the standard choice for text that is stored rather than shown. I do not give these methods a provider parameter. A caller who could pass th-TH to the document form would just bring the bug back, and the whole point is that this form does not vary. With the change, the th-TH example gives "2024-03-05". Under en-US or tr-TR, which use the Gregorian calendar and a colon, the output is exactly what it is today. The dates themselves are unchanged and only the machines that produced wrong text are affected, so this does not alter any stored format that correctly written data rests on.

The display methods are different. `ConvertToDayMonthYear`, `ConvertToDayMonthYearHourMinuteSecond` and `ConvertToHourMinuteSecond` are the ones a user sees. Following the user's culture there is reasonable, and switching them to invariant would be a behaviour change nobody asked for. The class summary says the formats use the current culture "except where a culture is passed in", yet no method accepts one. So the gap to fill is an optional `IFormatProvider provider = null` parameter on each of these three, passed straight through as `ToString(format, provider)`.

Passing null is the right default because `DateTime.ToString(string, IFormatProvider)` treats a null provider as the current culture. Callers that pass nothing therefore get exactly today's output. I considered writing `provider ?? CultureInfo.CurrentCulture` explicitly, but it adds nothing. Under th-TH, `ConvertToDayMonthYear()` still gives "05.03.2567", while `ConvertToDayMonthYear(".", CultureInfo.InvariantCulture)` gives "05.03.2024".

I put the new parameter last, after `seperator`. That way every existing call, positional or with the separator named, still compiles and binds to the same meaning. `ConvertToHourMinuteSecond` had no parameters, so the provider is its only optional one, and `date.ConvertToHourMinuteSecond()` still works. There is one place where adding an optional parameter is not source compatible: a method group conversion, such as passing `DatetimeExtension.ConvertToHourMinuteSecond` as a `Func<DateTime, string>`. No use of that kind turns up in the program, but a full build still has to check it. Binary compatibility also changes because the signatures change. Since the application is built as a whole, that is probably not a concern.

For the display method with a time part, I keep `:` as the culture's time separator on purpose rather than quoting it. Quoting it would change today's output under cultures whose separator is not a colon, and a display string should follow the chosen culture anyway. I note this in the comment so the next reader does not treat it as an oversight. The document form, by contrast, now really is fixed, which makes its existing comment true.

The edit needs `using System.Globalization;` for `CultureInfo`. Several comments also need mending. The class summary should now say that display formats use the current culture unless a provider is given, and that the year-month-day forms always use the invariant culture. The `ConvertToYearMonthDay` and `ConvertToYearMonthDayLong` comments should state why they are invariant. The display methods get a `param` doc for the provider. The existing method summaries are in Turkish and the inline comments in English. I leave the Turkish summaries as they are and write the new parameter docs and inline comments in English, consistent with the inline comments.

The boundary helpers (`LastHour`, `FirstDayOfMont` and the rest) construct `DateTime` values through the Gregorian constructor. They do no culture-dependent formatting, so they are outside this task and stay as they are.

As for edge cases, the invariant culture's calendar supports the whole `DateTime` range, so no date that formats today can fail to format afterwards. Custom calendars under some cultures have narrower ranges, so if anything the document forms become more robust. A null or empty `seperator` behaves exactly as before, because only the provider changes. The `DateTimeOffset` overload formats the offset's local date part just as it does now; only the calendar is pinned.

A test should set `CultureInfo.CurrentCulture` to th-TH. It should then assert three things for 5 March 2024 14:07:09. Both `ConvertToYearMonthDay` overloads give "2024-03-05". `ConvertToYearMonthDayLong` gives "2024-03-05T14:07:09". `ConvertToDayMonthYear()` still gives "05.03.2567", while passing the invariant culture gives "05.03.2024". A second case under tr-TR should confirm that every method's default output is unchanged. A third should pass a specific provider to `ConvertToHourMinuteSecond` and check "14:07:09".

@@ -1,20 +1,24 @@
 using System;
+using System.Globalization;
 
 namespace Briravan.ELedger.Desktop.Application.Common.Extensions
 {
     /// <summary>
-    /// Date formatting and boundary helpers; formats use the current culture except where a culture
-    /// is passed in.
+    /// Date formatting and boundary helpers. Display formats use the current culture unless a format
+    /// provider is passed in; the year-month-day forms that are written into the ledger document always
+    /// use the invariant culture, so their text does not depend on the machine's regional settings.
     /// </summary>
     public static class DatetimeExtension
     {
         /// <summary>
         /// Tarihi formatında bekliyorsanız varsayılan alanlar seperator'e göre set edilmiş olur.
         /// </summary>
-        public static string ConvertToDayMonthYear(this DateTime date, string seperator = ".")
+        /// <param name="provider">Culture used for the calendar; null means the current culture.</param>
+        public static string ConvertToDayMonthYear(this DateTime date, string seperator = ".", IFormatProvider provider = null)
         {
-            // With the default separator, 5 March 2024 gives "05.03.2024".
-            return date.ToString($"dd'{seperator}'MM'{seperator}'yyyy");
+            // With the default separator, 5 March 2024 gives "05.03.2024". The year follows the
+            // calendar of the given provider, or of the current culture when none is given.
+            return date.ToString($"dd'{seperator}'MM'{seperator}'yyyy", provider);
         }
 
         /// <summary>
@@ -23,8 +27,9 @@
         public static string ConvertToYearMonthDay(this DateTime date, string seperator = "-")
         {
             // With the default separator, 5 March 2024 gives "2024-03-05"; this is the form
-            // written into the ledger document.
-            return date.ToString($"yyyy'{seperator}'MM'{seperator}'dd");
+            // written into the ledger document, so it always uses the invariant (Gregorian) calendar
+            // whatever the current culture is; under a Thai culture it still gives "2024-03-05".
+            return date.ToString($"yyyy'{seperator}'MM'{seperator}'dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -32,28 +37,33 @@
         /// </summary>
         public static string ConvertToYearMonthDay(this DateTimeOffset date, string seperator = "-")
         {
-            return date.ToString($"yyyy'{seperator}'MM'{seperator}'dd");
+            // Same document form as the DateTime overload, so it is also culture independent.
+            return date.ToString($"yyyy'{seperator}'MM'{seperator}'dd", CultureInfo.InvariantCulture);
         }
 
         public static string ConvertToYearMonthDayLong(this DateTime date, string seperator = "-")
         {
             // Only the date part takes the separator; the "T" and the time part are fixed, giving
-            // "2024-03-05T14:07:09".
-            return date.ToString($"yyyy'{seperator}'MM'{seperator}'ddTHH:mm:ss");
+            // "2024-03-05T14:07:09". The invariant culture keeps the year Gregorian and the time
+            // separator a colon on every machine.
+            return date.ToString($"yyyy'{seperator}'MM'{seperator}'ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// dd.MM.yyyy HH:mm:ss yada dd/MM/yyyy HH:mm:ss gibi string çıktı almak istersek
         /// </summary>
-        public static string ConvertToDayMonthYearHourMinuteSecond(this DateTime date, string seperator = ".")
+        /// <param name="provider">Culture used for the calendar and time separator; null means the current culture.</param>
+        public static string ConvertToDayMonthYearHourMinuteSecond(this DateTime date, string seperator = ".", IFormatProvider provider = null)
         {
-            // Uses the 24-hour clock, so 2 PM shows as 14.
-            return date.ToString($"dd'{seperator}'MM'{seperator}'yyyy HH:mm:ss");
+            // Uses the 24-hour clock, so 2 PM shows as 14. This is a display form, so the colons
+            // become the time separator of the chosen culture.
+            return date.ToString($"dd'{seperator}'MM'{seperator}'yyyy HH:mm:ss", provider);
         }
 
-        public static string ConvertToHourMinuteSecond(this DateTime date)
+        /// <param name="provider">Culture used for the time separator; null means the current culture.</param>
+        public static string ConvertToHourMinuteSecond(this DateTime date, IFormatProvider provider = null)
         {
-            return date.ToString($"HH:mm:ss");
+            return date.ToString($"HH:mm:ss", provider);
         }
 
         /// <summary>
